The command line parser spells out its two storage rules by hand in every branch. The rule that the first occurrence of a switch wins is repeated as a check followed by an add in five spots, and the rule that a switch without a value counts as "true" is repeated in three. A reader has to compare the copies to see that they agree, and a later change could easily miss one. Each rule should be stated once and read clearly where it applies. Parsing results must stay exactly as they are for every argument list.

The constructor decides what to do with each argument by the number of parts it splits into, and every branch ends in the same small ritual: ask Parameters whether it contains the key, and add the entry only if it does not. I count five copies of that ritual: one for a bare value, one for a lone switch, two for a switch with its own value, and one after the loop for a switch that is still waiting.

The ritual is not noise. StringDictionary.Add throws an ArgumentException when the key is already there, so a plain Add would turn a repeated switch into a crash. The check also carries a real rule, which the comment in the bare-value branch states: the first occurrence wins and later duplicates are ignored. The trouble is that this rule is written down in words once and in code five times.

A second rule is folded into three of those copies. When Parameter is not null and no value has come for it, the switch is a flag and receives "true". That happens when another switch follows, whether that one carries a value or not, and again when the arguments run out. Each time the code repeats a null test, a containment test and the literal "true", in two slightly different layouts.

The obvious shorter idiom would be to assign through the dictionary's own indexer, since that never throws on an existing key. I reject it because it overwrites: the last occurrence would then win, which is the opposite of what the code promises today. Catching the exception from Add would be worse still, because duplicates are a normal, accepted input here and not an error.

So I want two small private methods. StoreFirst takes a name and a value and holds the check and the add. StorePendingFlag takes the switch that may be waiting, does nothing for null, and otherwise passes the name and "true" to StoreFirst. The second builds on the first, so the duplicate rule lives in exactly one place and the literal "true" in exactly one place too.

I keep them as instance methods on the class, because both work on the Parameters field and neither makes sense apart from it. They are private, so the public surface does not grow. I considered a nested type that would own the waiting switch as state, but the loop only needs one local variable for that, and a type would be more machinery than the problem deserves.

The branches then say what they mean. The bare-value branch stores the cleaned value for the waiting switch and clears it. The lone-switch branch settles the waiting switch and remembers the new one. The branch with a value settles the waiting switch and stores its own pair directly from Parts[1] and Parts[2]. There Parameter no longer takes the new name for a moment only to be set to null a few lines later, which was a needless detour for the reader.

One ordering detail shifts. Today the surrounding quotes are removed inside the containment check, so a duplicate never reaches Remover. With the value passed as an argument, the replacement runs first and its result is thrown away for a duplicate. It only builds a string and touches nothing else, so the stored entries cannot differ; the cost is one extra regex replacement per repeated switch. The cleaned text is also no longer written back into Parts, and the branches do not read it from there afterwards.

Take a switch port with the value 8080, followed by port again with 9090, each arriving in three parts. Under the present lines the first pass finds no entry and adds "8080"; the second finds the key and skips, so the lookup gives "8080". Under the new lines StoreFirst adds "8080" on the first call, and on the second call its own check skips "9090". The lookup gives "8080" again.

Now take a lone switch verbose, then a lone switch name, then the bare value 'Anna' in single quotes. Today verbose is waiting when name arrives, so it is added as "true"; name then waits, and the bare value is stored as Anna without its quotes. With the new lines StorePendingFlag receives verbose and stores "true", and StoreFirst receives name and Anna. For the very first switch Parameter is null, and both versions store nothing at that point.

Case matters little here, but I still want to keep it right. The comment in the indexer notes that StringDictionary ignores case, so Port and port are the same key. The containment check inside StoreFirst asks the same dictionary as before, so a switch repeated in different case is still treated as a duplicate. The null result for an unknown switch is also unaffected, since the indexer's own body does not change.

A test for this should pin the rules and leave the methods alone, since they are private. It should cover a repeated switch with two values, a switch repeated first as a flag and then with a value, a flag followed by a lone switch, a flag followed by a switch with a value, a flag at the very end, and a quoted value in both the bare and the attached form. The second case is worth having in particular: the earlier "true" must survive, because first wins applies to flags as much as to values.

@@ -44,11 +44,7 @@
 						if (Parameter != null) 
 						{
 							// The first occurrence of a switch wins; later duplicates are ignored.
-							if (!Parameters.ContainsKey(Parameter)) 
-							{
-								Parts[0] = Remover.Replace(Parts[0], "$1");
-								Parameters.Add(Parameter, Parts[0]);
-							}
+							StoreFirst(Parameter, Remover.Replace(Parts[0], "$1"));
 							Parameter=null;
 						}
 						// else Error: no parameter waiting for a value (skipped)
@@ -57,42 +53,27 @@
 						// Nur ein Parameter wurde gefunden
 					case 2:
 						// Wenn noch ein Parameter wartet und kein Wert eingegeben wurde, wird dieser auf true gesetzt
-						if (Parameter != null) 
-						{
-							// A switch followed directly by another switch is a flag and gets the
-							// value "true".
-							if(!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
-						}
+						// A switch followed directly by another switch is a flag and gets the
+						// value "true".
+						StorePendingFlag(Parameter);
 						Parameter=Parts[1];
 						break;
 
 						// Ein Parameter mit Wert
 					case 3:
 						// Wenn noch ein Parameter wartet und kein Wert eingegeben wurde, wird dieser auf true gesetzt
-						if (Parameter != null) 
-						{
-							if(!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
-						}
-
-						Parameter = Parts[1];
+						StorePendingFlag(Parameter);
 
 						// Die umschliessenden Zeichen (",') entfernen falls vorhanden
-						if (!Parameters.ContainsKey(Parameter)) 
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							Parameters.Add(Parameter, Parts[2]);
-						}
+						StoreFirst(Parts[1], Remover.Replace(Parts[2], "$1"));
 
 						Parameter=null;
 						break;
 				}
 			}
 			// In case a parameter is still waiting
-			if(Parameter != null) 
-			{
-				// A trailing switch with no value also becomes "true".
-				if(!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
-			}
+			// A trailing switch with no value also becomes "true".
+			StorePendingFlag(Parameter);
 		}
 
 	
@@ -110,5 +91,33 @@
 				return(Parameters[Param]);
 			}
 		}
+
+		/// <summary>
+		/// Speichert den Wert eines Parameters. Das erste Vorkommen gewinnt,
+		/// spätere Duplikate werden ignoriert.
+		/// </summary>
+		/// <param name="Name">Der Name des Parameters.</param>
+		/// <param name="Value">Der zu speichernde Wert.</param>
+		private void StoreFirst(string Name, string Value)
+		{
+			// Add throws for an existing key, and assigning by index would let the last one win.
+			if (!Parameters.ContainsKey(Name))
+			{
+				Parameters.Add(Name, Value);
+			}
+		}
+
+		/// <summary>
+		/// Speichert einen noch wartenden Parameter, für den kein Wert 
+		/// eingegeben wurde, mit dem Wert "true".
+		/// </summary>
+		/// <param name="Pending">Der wartende Parameter oder null, falls keiner wartet.</param>
+		private void StorePendingFlag(string Pending)
+		{
+			if (Pending != null)
+			{
+				StoreFirst(Pending, "true");
+			}
+		}
 	}
 }
